A kitchen order carries its external number separately, and that number may be absent. Anyone showing the order on a kitchen screen or ticket must work out which number to print. The order should give one ready-to-show number, preferring the external one, so every display agrees.

ExternalNumber is a plain settable string marked CanBeNull, so the order itself says that the value can be missing. Nothing next to it says what to show in that case. Each consumer that prints a number has to choose between it and the integer Number, and has to remember that a string can also be empty or blank. Two displays can easily settle this differently for the same order, which is awkward when staff match a ticket to a screen.

I want the choice to live on the order, as GetDisplayNumber placed right after ExternalNumber. With Number 42 and ExternalNumber "A-1007", a consumer printing only Number shows 42 today; the new method gives "A-1007". With Number 42 and ExternalNumber null, printing ExternalNumber shows nothing, while the method gives "42". A value of "   " also gives "42", because a blank label is no more useful to a cook than a missing one.

I make it a method and not a get-only property because this is a data transfer object, and some serializers write out every readable property. A method adds no stored state and should not appear in serialized data. Putting the fallback into the ExternalNumber getter would be worse: consumers could no longer tell that an order has no external number. The property therefore stays exactly as it is, and using the new method is optional.

Number is an integer, so it needs converting to text. I use the invariant culture so the result does not depend on the terminal's regional settings, which calls for System.Globalization among the imports. A non-blank external number is returned untouched, including any surrounding spaces, since trimming could make it differ from the value held in ExternalNumber. Tests should pin down the null, empty, whitespace-only and filled cases, and check that a later assignment to ExternalNumber is reflected in the next call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Brarovo.Front.Api.Attributes.JetBrains;
 using Brarovo.Front.Api.Data.Organization;
 using Brarovo.Front.Api.Data.Organization.Sections;
@@ -115,6 +116,22 @@
 		/// </summary>
 		[CanBeNull]
 		public string ExternalNumber { get; set; }
+
+		/// <summary>
+		/// Возвращает номер заказа для отображения на кухне
+		/// </summary>
+		/// <remarks>
+		/// Внешний номер имеет преимущество. Если он не задан или состоит из одних пробелов,
+		/// используется <see cref="Number"/>.
+		/// </remarks>
+		/// <returns>Номер для отображения, никогда не <c>null</c></returns>
+		public string GetDisplayNumber()
+		{
+			if (string.IsNullOrWhiteSpace(ExternalNumber))
+				return Number.ToString(CultureInfo.InvariantCulture);
+
+			return ExternalNumber;
+		}
 		
 		/// <summary>
 		/// Имя счета
